ASCII85 data that begins with the customary "<~" start marker decodes to nothing, because the marker's tilde is taken as the end of the data. Such streams should decode to the same bytes as the same data without the marker, and unmarked data should decode as before.

The decoder collects up to five characters per group and sets n to idx - 1. A '~' inside a group then leads into the branch that pads the group with 'u' and ends decoding. That is right for the end marker "~>", but ASCII85 data is often framed at the front as well, with "<~". '<' is also a valid digit, so it becomes the first character of a group, and the '~' stops that group at idx 1. This gives n = 0, so no bytes come out and decoding ends before the real data.

I want to recognise the marker in the branch where the '~' has already been seen. The alternative is to peek at the source before the loop and seek back when there is no marker, but that reads the start twice and must keep the read counter in step. In this branch both characters are already in inputChars and read already includes them. n is 0, so a continue has nothing to write, and the next pass should simply start a new group.

The check has to be narrow, because '<' followed by '~' later in the data is a stray digit before a genuine end marker. Requiring read to be 2 limits it to the first two bytes of the source. A marker preceded by whitespace is therefore not recognised, which I accept to keep the rule unambiguous. One malformed case changes: "<~>" followed by further bytes gives nothing today, and afterwards the '>' and those bytes are treated as data.

For `<~!!!!"~>`, the present code stops at the second byte and writes nothing. With the check, the group `!!!!"` is decoded, and its value of 1 gives the bytes 0, 0, 0, 1. For `!!~>`, the '~' arrives when read is 3, so n is still 1, the padding still happens and decoding still ends there. Tests should pin both inputs, along with a bare "<~" and "<~~>", which should still give empty output, and a "<~" after a full group, which should still end the data.

@@ -469,6 +469,17 @@
         return i >= 0 && i <= 32 && ValidCharTable[i] == 1;
     }
 
+    /// <summary>
+    /// True when the source opens with "&lt;~", the optional ASCII85 start marker. bytesRead counts
+    /// skipped characters too, so a value of 2 can only mean the first two bytes of the source.
+    /// </summary>
+    private bool IsStartMarker(int bytesRead)
+    {
+        // '<' is also a valid digit, so anywhere else this pair is a stray digit followed by the
+        // end of the data.
+        return bytesRead == 2 && inputChars[0] == '<' && inputChars[1] == '~';
+    }
+
     public ObjectKind3 CreateContext()
     {
         return ObjectKind3.Ascii85;
@@ -552,6 +563,13 @@
                     /* obviously wrong_data but why not to try to save? */
                     if (idx < 5 && (inputChars[idx] == '~' || inputChars[idx] == -1))
                     {
+                        // The start marker carries no data: n is 0 here, so nothing is written
+                        // and the next pass reads the first real group.
+                        if (IsStartMarker(read))
+                        {
+                            continue;
+                        }
+
                         // The missing places are filled with 'u', the highest digit, so the
                         // partial group rounds up and its leading bytes come out right. Decoding
                         // ends after this group.
